The small types behind the symbol search results are wordier than what they do. Two properties carry hand-written storage that adds nothing, the rule for a user's first expansion is nested and marks the node as loaded in a roundabout way, and the three ways to build a search filter each assign their own field without showing that the other constraints stay empty. Please simplify these declarations so the few real rules stand out. Nothing may change for callers: the same public members, the same expansion notifications, the same filter contents, and still an independent copy of a name set.

The code here works, so the case for touching it is readability. These types hold very little logic: a highlight fallback, a rule about the first user expansion, and a filter that carries a source node, a name or a set of names. Around that sits enough ceremony that a reader has to check each member to find out whether it does anything special. Most of them do not, and I want that to be obvious at a glance.

The clearest examples are ExpansionHandler and Symbol. Each has a private field, a getter that returns it and a setter that assigns it, with no validation, notification or laziness in between. Symbol even spreads its getter over four lines for a single return. An automatically implemented property with a public getter and setter has exactly the same meaning, so both private fields can go. The public names, types and accessors stay as they are, and code that reads or assigns these properties compiles as before.

Symbol deserves a second look because IndexableName is probably a value type. If it is, the present getter hands out a copy, and so does an automatic property. Turning Symbol into a public field would be just as short, but it would let callers mutate the stored value in place and would change the kind of member they bind to. I therefore keep it a property.

HighlightBlocks is different, and its field has to stay. The getter returns _HighlightBlocks when there is one and otherwise asks base.HighlightBlocks, and it asks on every read. Folding that fallback into a value computed once at construction would freeze whatever the base returns at that moment, which is a behaviour change I have no reason to make. I only shorten the body to an expression. IsSourceEnabled and IsUnconstrained are also single-expression getters, so they take the same form and all three read alike. The null-conditional call to the handler already needs the language version that offers expression bodies, so this asks nothing new of the build.

In SetIsExpandedFromGUIThread, the whole of the interesting part sits inside a test for ItemState.UserAction. I prefer to return early for any other context, which leaves the user path flat. The base call stays first and unconditional, so every context still reaches the base before the method decides whether the handler is involved.

The loaded flag is the other awkward spot. Today initializing is isExpanded combined with not being loaded, and then _IsLoaded is or-ed with initializing. That is correct but indirect: a reader has to work out that the flag ends up true after any user expansion. Or-ing with isExpanded directly says so. The two forms differ only when the node is already loaded and is expanded again, where initializing is false and isExpanded is true, and in that case the flag is already true, so the result is the same.

Take a fresh node and the sequence expand, collapse, expand, all by the user. Under the present lines the first call computes initializing as true, sets the flag and passes (true, true) to Apply; the collapse passes (false, false); the last expansion passes (true, false). Under the new lines the flag goes to true on the first call and stays there, and the handler receives the same three pairs. If the user action is a collapse on a node that is not loaded yet, both versions pass (false, false) and leave the flag false, so the next expansion still counts as the first.

The order of the last statements matters too. The flag is updated before Apply runs, so a handler that triggers another user expansion from inside its callback does not see initializing a second time. I keep that order. I also keep the fact that a first user expansion with no handler attached uses up the initializing state. One could argue about that rule, but changing it would not be a simplification. The handler contract takes the node and two flags, in the order the call already uses, so that call stays untouched.

In SearchFilter, the three public constructors each assign one of three readonly fields, and nothing says that the other two are meant to be null. I want a single private constructor that assigns all three, with each public one passing its own argument and null for the rest. The alternative is to leave the separate bodies alone, which is harmless but keeps the one-constraint rule implicit. Optional parameters on a public constructor would be shorter still, but they would allow combinations that callers cannot build today, so the combining constructor remains private.

The name set needs care in that move. The copy has to be made in the public constructor that accepts the set, before it is handed on, because otherwise the filter would share the caller's instance. For a set holding "a", a caller who later adds "b" still leaves Names with only "a", both now and afterwards. A null set still fails with the framework's own argument exception, since the same HashSet construction runs on it. The comment explaining the copy moves along with the expression it describes.

IsUnconstrained looks only at SourceNode and Name. With new SearchFilter("main") it is false, and with a filter built from a name set it is true, which the comment above it states openly. That may look odd, but it is documented, and some caller may depend on it, so the expression keeps exactly those two checks. MaxResults keeps its initial value of int.MaxValue for every constructor, because its field initializer still runs once per instance.

A test should pin the expansion sequence above with a recording handler, plus one expansion with a context other than UserAction that must not reach the handler or use up the first-expansion state. For the filter, I would check each public constructor for its own value and two nulls, and check the independence of the copied set. The one thing still to confirm is that nothing looks up the two removed private fields by name through reflection; that is unlikely, but a quick search settles it.

@@ -13,7 +13,6 @@
 public class SearchResultNode : TreeNodeBase
 {
 	public readonly SourceDocument Source;
-	IStateApplier _ExpansionHandler;
 	bool _IsLoaded;
 	ColoredTextBlockCollection _HighlightBlocks;
 
@@ -27,27 +26,23 @@
 			_HighlightBlocks = ColoredTextBlockCollection.HighlightAll(Name, filter, StringComparison.CurrentCultureIgnoreCase, CacheScope.SearchResultHighlight, null, null);
 	}
 
-	public override ColoredTextBlockCollection HighlightBlocks { get { return _HighlightBlocks ?? base.HighlightBlocks; } }
+	public override ColoredTextBlockCollection HighlightBlocks => _HighlightBlocks ?? base.HighlightBlocks;
 
-	public IStateApplier ExpansionHandler
-	{
-		get { return _ExpansionHandler; }
-		set { _ExpansionHandler = value; }
-	}
+	public IStateApplier ExpansionHandler { get; set; }
 
 	public override void SetIsExpandedFromGUIThread(bool isExpanded, ItemState context)
 	{
 		base.SetIsExpandedFromGUIThread(isExpanded, context);
-		if (context == ItemState.UserAction)
-		{
-			// initializing is true only on the first user expansion. For example, expand,
-			// collapse, expand gives true, false, false.
-			var initializing = isExpanded && !_IsLoaded;
-			_IsLoaded |= initializing;
-			ExpansionHandler?.Apply(this, isExpanded, initializing);
-		}
+		if (context != ItemState.UserAction)
+			return;
+
+		// initializing is true only on the first user expansion. For example, expand,
+		// collapse, expand gives true, false, false.
+		var initializing = isExpanded && !_IsLoaded;
+		_IsLoaded |= isExpanded;
+		ExpansionHandler?.Apply(this, isExpanded, initializing);
 	}
-	public override bool IsSourceEnabled { get { return Source.IsCurrentFrame; } }
+	public override bool IsSourceEnabled => Source.IsCurrentFrame;
 }
 
 public class RefineFilterNode : TreeNodeBase
@@ -67,39 +62,30 @@
 	public readonly SearchResultNode SourceNode;
 	public readonly string Name;
 	public readonly HashSet<string> Names;
-	IndexableName _Symbol;
 
-	public IndexableName Symbol
-	{
-		get
-		{
-			return _Symbol;
-		}
-		set { _Symbol = value; }
-	}
+	public IndexableName Symbol { get; set; }
 
 	/// <summary>
 	/// Only SourceNode and Name are checked, so a filter built from a name set also reports true
 	/// here.
 	/// </summary>
-	public bool IsUnconstrained { get { return SourceNode == null && Name == null; } }
+	public bool IsUnconstrained => SourceNode == null && Name == null;
 	public int MaxResults = int.MaxValue;
 
-	public SearchFilter(SearchResultNode sourceNode)
+	// Each public constructor supplies one constraint and leaves the other two null.
+	SearchFilter(SearchResultNode sourceNode, string name, HashSet<string> names)
 	{
 		SourceNode = sourceNode;
+		Name = name;
+		Names = names;
 	}
 
-	public SearchFilter(string name)
-	{
-		Name = name;
-	}
+	public SearchFilter(SearchResultNode sourceNode) : this(sourceNode, null, null) { }
 
-	public SearchFilter(HashSet<string> names)
-	{
-		// The set is copied, so later changes to the caller's set do not affect the filter.
-		Names = new HashSet<string>(names);
-	}
+	public SearchFilter(string name) : this(null, name, null) { }
+
+	// The set is copied, so later changes to the caller's set do not affect the filter.
+	public SearchFilter(HashSet<string> names) : this(null, null, new HashSet<string>(names)) { }
 }
 
 public static class SearchExtensions
